An action button can react to the current access mode only when its predefined action is one of the mode-switching ones, such as ModoNormal. A button with any other action, or with none, keeps its visibility in every mode, so a form author cannot keep it out of the modes where it makes no sense.

Let a button carry an optional OcultarNosModos property listing the modes in which it is hidden: NORMAL, DEVELOPMENT and PERMISSION, separated by commas or semicolons, in any letter case. It applies to managers too. Unknown names are ignored, and buttons without the property behave as they do today.

The visibility decision starts from the base result and, when that is true, reads AcoesPreDefinida into a string that falls back to empty. The access mode then matters in exactly three conditions: ModoNormal under NORMAL, ModoGerente under DEVELOPMENT, and ModoGerente or ModoProjeto under PERMISSION. Each of them is tied to a fixed action name. An empty action matches nothing, and the present comment says as much: the base visibility stands.

That is the gap. The mode is available through htmli.getAccess(), and the class already uses it to hide buttons, but only for buttons whose purpose is switching modes. A form author with an ordinary button that is useful only while developing has nothing to set on the component. Adding more action names to the fixed conditions would not help, because the choice belongs to the individual button and not to the action it runs.

So I want the choice to come from the component's own properties, which are already at hand in the same block as componentProperties. A single optional property, OcultarNosModos, holds the modes in which the button is hidden. I prefer a list of modes to hide in over a list of modes to show in. With a hiding list, an absent or empty value naturally means no extra restriction, whereas an empty showing list would have to be given a special meaning. It also fits the expression as it stands, which is a negated chain of reasons to hide: the new condition is simply one more reason at the end of the chain.

Being one more alternative inside that negation also settles how it combines with the rest. The property can only turn a visible button into a hidden one; it can never bring back a button that the action conditions hide. It applies to root managers and managers as well, which agrees with the existing comment that their status lifts only the administrative restriction and not the access-mode checks. The base visibility still comes first, since the whole block runs only when it is true.

For the mode names I use NORMAL, DEVELOPMENT and PERMISSION, the same words as the AccessType members the class compares against. I compare each name explicitly with its member and do not turn the current access value into text, because that would rest on how AccessType prints itself, which I would have to check elsewhere. The comparison ignores case, as it does for action names. Commas and semicolons both separate entries and surrounding spaces are trimmed, because the value is probably typed by hand.

Take a button with no predefined action and OcultarNosModos set to "NORMAL; PERMISSION", with the base visibility true. Under PERMISSION access the present lines compute an empty action, no condition matches, and the result is true. With the new condition the value splits into "NORMAL" and " PERMISSION", the second is trimmed and matches the current mode, and the result is false. Under DEVELOPMENT access neither entry matches, so the result is true both before and after. A ModoNormal button whose list says only "DEVELOPMENT" is hidden under NORMAL access today and stays hidden there, because the action condition already decides it.

The edge cases are mostly about odd values. A missing property and a property stored as null both come back as null from the map, and both mean that nothing is hidden. An empty string yields one empty entry that matches no mode, and a value of just a comma yields no entries at all. A misspelled name hides nothing, while the valid names beside it still count. I accept that silence over an exception, since an exception here would probably break the rendering of the form over a cosmetic setting.

The comment about a missing AcoesPreDefinida has to change, because an empty action no longer guarantees that the base visibility stands: the mode list can still hide the button. The description at the top of the file should mention the property too. The constructor is untouched, so HTMLElementFactory keeps building the button with the same six arguments. One thing still has to be checked outside this class: that the form designer stores the property under this exact name, and that no existing component already uses it for something else.

Tests should pin down that a button without the property gives the same answer in all three modes as before, and that each mode name hides the button only in its own mode. They should also cover both separators, mixed case, stray spaces, an unknown name beside a valid one, and a null value. Two combinations deserve their own cases: a manager whose button lists the current mode sees it hidden, and a button with a false base visibility stays hidden whatever the list says.

@@ -3,7 +3,9 @@
  * action. isVisible starts from the base visibility and, only when that is true, checks the
  * 'AcoesPreDefinida' property: nine administrative actions are hidden unless the user is a root
  * manager or a manager, ModoNormal is hidden under NORMAL access, ModoGerente under DEVELOPMENT
- * access, and ModoGerente or ModoProjeto under PERMISSION access.
+ * access, and ModoGerente or ModoProjeto under PERMISSION access. Any button, whatever its
+ * action, is also hidden in the access modes listed in its optional 'OcultarNosModos' property,
+ * for example 'NORMAL;PERMISSION'.
  */
 using java.lang;
 using java.util;
@@ -24,6 +26,9 @@
 	public class HTMLActionButton : HTMLMakerFlowComponent
 	{
 		private const long serialVersionUID = -6154862402039655282L;
+
+		// Optional component property listing the access modes in which the button is hidden.
+		private const string HIDDEN_MODES_PROPERTY = "OcultarNosModos";
 
 		[LineNumberTable(new byte[]
 		{
@@ -57,8 +62,8 @@
 			if (boolean.booleanValue())
 			{
 				Map componentProperties = getComponentProperties();
-				// A missing property gives an empty action, which matches none of the checks, so
-				// the base visibility stands.
+				// A missing property gives an empty action, which matches none of the action
+				// checks, so only the button's own list of hidden modes can still hide it.
 				string action = componentProperties.containsKey("AcoesPreDefinida") ? Object.instancehelper_toString(componentProperties.get("AcoesPreDefinida")) : "";
 				// Action names are compared ignoring case, so 'grupos' counts as Grupos; being a
 				// root manager or a manager lifts only this restriction, not the access-mode
@@ -67,10 +72,44 @@
 				bool num = !(restricted
 					|| String.instancehelper_equalsIgnoreCase(action, "ModoNormal") && htmli.getAccess() == AccessType.NORMAL
 					|| String.instancehelper_equalsIgnoreCase(action, "ModoGerente") && htmli.getAccess() == AccessType.DEVELOPMENT
-					|| (String.instancehelper_equalsIgnoreCase(action, "ModoGerente") || String.instancehelper_equalsIgnoreCase(action, "ModoProjeto")) && htmli.getAccess() == AccessType.PERMISSION);
+					|| (String.instancehelper_equalsIgnoreCase(action, "ModoGerente") || String.instancehelper_equalsIgnoreCase(action, "ModoProjeto")) && htmli.getAccess() == AccessType.PERMISSION
+					|| isHiddenInCurrentMode(componentProperties));
 				boolean = Boolean.valueOf(num);
 			}
 			return boolean.booleanValue();
+		}
+
+		/// <summary>
+		/// Tells whether the button's optional list of hidden modes names the current access mode.
+		/// Names are separated by commas or semicolons, spaces around them are ignored, and a name
+		/// that is not an access mode hides nothing.
+		/// </summary>
+		private bool isHiddenInCurrentMode(Map componentProperties)
+		{
+			object modes = componentProperties.get(HIDDEN_MODES_PROPERTY);
+			if (modes == null)
+			{
+				return false;
+			}
+			string[] names = String.instancehelper_split(Object.instancehelper_toString(modes), "[,;]");
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (isCurrentMode(String.instancehelper_trim(names[i])))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given name, compared ignoring case, is that of the current access mode.
+		/// </summary>
+		private bool isCurrentMode(string name)
+		{
+			return String.instancehelper_equalsIgnoreCase(name, "NORMAL") && htmli.getAccess() == AccessType.NORMAL
+				|| String.instancehelper_equalsIgnoreCase(name, "DEVELOPMENT") && htmli.getAccess() == AccessType.DEVELOPMENT
+				|| String.instancehelper_equalsIgnoreCase(name, "PERMISSION") && htmli.getAccess() == AccessType.PERMISSION;
 		}
 
 		[HideFromJava]
